The cash-opening screen and the operator menu can only be used with the mouse. At the counter the operator is usually on the keyboard, yet no key opens the cash, records a supply or withdrawal, minimizes the sale screen or closes the system. Even Esc does nothing, so leaving the menu means reaching for the mouse and clicking "Voltar" or "Sair". Every option should have its own key, Esc should act as "Voltar"/"Sair", and the operator should be able to find out which key does what. Button texts and results stay as they are.

The form is built in its constructor. A FlowLayoutPanel gets one Button per option, each made by the static helper Botao from a text and a click handler. After that come the title, size, border style and start position. None of this handles keys. There is no cancel button and no preview of key presses, so the buttons can only be clicked, or reached with Tab and pressed with Enter or Space. Because this form is the menu the sale screens open for the operator, that is the awkward part: a keyboard-driven point of sale whose menu needs the mouse.

I want each button to carry its own shortcut, declared where the button is created. Botao already creates every button, so it is the natural place to record the pairing. It becomes an instance method with a Keys parameter. It registers the button in a Dictionary<Keys, Button> and sets a tooltip naming the key. The constructor then passes a key for every option. When the cash is closed, F1 opens it and Escape means "Sair". In the operator menu, F1 is "Suprimento", F2 "Sangria", F3 "Minimizar", F12 "Fechar o Sistema" and Escape "Voltar". I keep closing the system away from the neighbouring keys so a slip on F4 cannot end the program. The mapping also avoids F10, which Windows treats as a system key.

One option would be to put the key into the button text, or to use "&" mnemonics. I reject that because tests and callers may find buttons by their text, and the task keeps the texts unchanged. Another option is to set CancelButton for Escape. That would split the shortcut logic into two mechanisms, while a single table covers Escape as well. So the form sets KeyPreview to true and overrides OnKeyDown. If e.KeyData is in the table, it marks the event handled and calls PerformClick on that button. Otherwise it falls through to base.OnKeyDown. Going through PerformClick means a shortcut does exactly what a click does. Escape sets DialogResult to Cancel, F12 sets OK, and F3 sets minimizar and calls Close. So the callers that read minimizar or compare ShowDialog with DialogResult.OK see the same values as today. BtAbrir_Click is untouched, so F1 on the closed cash still asks for the float first and only inserts the opening on OK.

Take two examples. With the operator menu open, pressing Esc today does nothing and the form stays open. With the change it calls PerformClick on "Voltar", so ShowDialog returns DialogResult.Cancel and minimizar stays false. Pressing F3 today does nothing. Afterwards it clicks "Minimizar", minimizar becomes true, the form closes, and the caller that checks minimizar minimizes its window.

Because KeyData includes modifiers, Shift+F1 or Alt+F12 do not match and fall through to the base handling. While a supply or withdrawal dialog is open, keys go to that dialog and not to this form, so a second F1 cannot stack dialogs. Escape reaches OnKeyDown only because no CancelButton is set. If someone adds one later, the form would take Escape before the table does, and I note that in the comment on the table. The tooltip text uses "Esc" for Keys.Escape and the enum name, such as F1, for the rest.

The ToolTip is a component that holds a native window, and nothing owns it through a container here. So the form overrides Dispose(bool) to dispose it when disposing. The dictionary needs a using for System.Collections.Generic. The fields sit next to Botao, since they are initialized before the constructor body runs and the helper is their only writer.

A test should build the form with (false, true), send Escape and check that DialogResult is Cancel. It should then build it with (true, false), send F3 and check minimizar, and send F12 and check DialogResult.OK. It should also check that a key with no mapping, such as F5, leaves the form open. The existing tests that find and click buttons by text should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Model;
@@ -22,29 +23,50 @@
             var painel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(12) };
             if (!aberto)
             {
-                painel.Controls.Add(Botao("Abrir o Caixa", BtAbrir_Click));
-                painel.Controls.Add(Botao("Sair", (s, e) => { DialogResult = DialogResult.Cancel; }));
+                painel.Controls.Add(Botao("Abrir o Caixa", Keys.F1, BtAbrir_Click));
+                painel.Controls.Add(Botao("Sair", Keys.Escape, (s, e) => { DialogResult = DialogResult.Cancel; }));
             }
             else
             {
-                painel.Controls.Add(Botao("Suprimento", (s, e) => new EntradaDeSuprimento(false, "SP", ClasseGlobal.login_).ShowDialog()));
-                painel.Controls.Add(Botao("Sangria", (s, e) => new EntradaDeSuprimento(false, "SG", ClasseGlobal.login_).ShowDialog()));
-                painel.Controls.Add(Botao("Minimizar", (s, e) => { minimizar = true; Close(); }));
-                painel.Controls.Add(Botao("Fechar o Sistema", (s, e) => { DialogResult = DialogResult.OK; }));
-                painel.Controls.Add(Botao("Voltar", (s, e) => { DialogResult = DialogResult.Cancel; }));
+                painel.Controls.Add(Botao("Suprimento", Keys.F1, (s, e) => new EntradaDeSuprimento(false, "SP", ClasseGlobal.login_).ShowDialog()));
+                painel.Controls.Add(Botao("Sangria", Keys.F2, (s, e) => new EntradaDeSuprimento(false, "SG", ClasseGlobal.login_).ShowDialog()));
+                painel.Controls.Add(Botao("Minimizar", Keys.F3, (s, e) => { minimizar = true; Close(); }));
+                painel.Controls.Add(Botao("Fechar o Sistema", Keys.F12, (s, e) => { DialogResult = DialogResult.OK; }));
+                painel.Controls.Add(Botao("Voltar", Keys.Escape, (s, e) => { DialogResult = DialogResult.Cancel; }));
             }
             Controls.Add(painel);
             Text = aberto ? "Menu do Operador" : "Abertura do Caixa";
             ClientSize = new Size(224, painel.Controls.Count * 46 + 24);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
+            KeyPreview = true;
         }
 
-        private static Button Botao(string texto, EventHandler click)
+        /// <summary>
+        /// Shortcut of each button; Escape only reaches it while the form has no CancelButton.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> atalhos = new Dictionary<Keys, Button>();
+        private readonly ToolTip dicas = new ToolTip();
+
+        private Button Botao(string texto, Keys atalho, EventHandler click)
         {
             var bt = new Button { Text = texto, Size = new Size(200, 40) };
             bt.Click += click;
+            atalhos[atalho] = bt;
+            dicas.SetToolTip(bt, "Atalho: " + (atalho == Keys.Escape ? "Esc" : atalho.ToString()));
             return bt;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            Button bt;
+            if (atalhos.TryGetValue(e.KeyData, out bt))
+            {
+                e.Handled = true;
+                bt.PerformClick();
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -62,5 +84,11 @@
             ClasseGlobal._IdAberturaDoCaixa = Convert.ToInt32(ta.ScalarQuery());
             DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) dicas.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
